StereotypeIsElementGroupCompatible only rejects stereotypes from its fixed uuid list and ignores the param it receives. A caller should be able to exclude further stereotypes for its own use by passing their uuids in param, comma-separated and in any case. Without param, results must stay the same.

Invoke takes a string param but never reads it. The local result is set to false and only seeds the chain of uuid comparisons, so the answer depends solely on the uuids written into the expression. A dialog that needs one more stereotype kept out has no choice but to extend that chain, which changes the answer for every user of the predicate. The command that selects stereotypes for element groups refers to this predicate by its type name, so a second, nearly identical predicate class would be a heavy way to vary the list.

The seed is already the right place to plug this in. If result says whether param excludes the stereotype, the negated group rejects it with no change to its shape, and the built-in uuids keep working as they do. I prefer adding to the fixed list over letting param replace it, because a caller that passes one uuid should not suddenly let the built-in exclusions through. The comments that call result always false have to change with it.

Take a stereotype whose uuid is aaaaaaaa-0000-0000-0000-000000000001, which is not built in. Today it passes with any param. With param " aaaaaaaa-0000-0000-0000-000000000001, " the first entry is trimmed and upper-cased, equals the upper-cased uuid, and Invoke returns false. With param null or empty, result is false as now and Invoke returns true. The built-in 7D53C45D-184C-4A14-A706-7DA0ECF27A99 is rejected in every case.

Blank entries, such as the one after a trailing comma, never equal a uuid, and malformed entries simply match nothing. A caller that already passes some text here sees a difference only if an entry is exactly the uuid of the stereotype being tested; that is unlikely, but callers that set param should still be checked. Tests should pin down null and empty param, a lower-case entry, several entries with spaces, and a built-in uuid combined with an unrelated param.

@@ -12,18 +12,18 @@
 	{
 		public override bool Invoke(RiaSession session, IStereoType element, string propertyName, string param)
 		{
-			bool result = false;
 			// Uuids are compared in upper case, so the listed values must be written in upper case
 			// to match.
 			string uuid = element.Uuid.ToString().ToUpper();
-			// The expression is true unless the uuid equals one of the listed values; result is
-			// always false and only seeds the chain. The non-short-circuit | evaluates every
+			bool result = IsExcludedByParam(uuid, param);
+			// The expression is true unless the uuid equals one of the values listed here or in
+			// param; result covers param and seeds the chain. The non-short-circuit | evaluates every
 			// comparison, which gives the same answer as || here. Each comment names the
 			// stereotype the uuid below it excludes. Some names appear twice with different uuids,
 			// and one uuid appears twice under different names; duplicates change nothing. To
 			// exclude another stereotype, add one more uuid comparison inside the negated group.
 			return
-					// not false
+					// not excluded by param
 					!(result |
 					// not Action Block
 					uuid == "3E056EB3-CD58-45C7-976A-585E6423718D" |
@@ -208,5 +208,20 @@
 					// not Verifies
 					uuid == "7D53C45D-184C-4A14-A706-7DA0ECF27A99");
 		}
+
+		/// <summary>
+		/// Tells whether param, an optional comma-separated list of uuids in any case, contains the upper case uuid.
+		/// </summary>
+		private static bool IsExcludedByParam(string uuid, string param)
+		{
+			foreach (string entry in (param ?? "").Split(','))
+			{
+				if (entry.Trim().ToUpper() == uuid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
